The dataset summary view can only be read on screen. Users who want to attach the dataset facts to a report or send them to a colleague have to copy each value by hand: file name, certificate count, processing status with its ICD version and error counts, and the text-to-code statistics. The view should offer a way to save the same summary as a plain-text file, in the configured language. The file should be saved through the platform's own save dialog, and the screen should show whether the save worked and where the file went.

The component builds its whole tree by hand in BuildRenderTree, as a vertical RadzenStack of cards with sequences 0 to 4. Each card is filled by AddRow, which takes a label fragment and a value fragment. The values come straight from DbDCProvider at render time: DorisDbFileName, DorisDbFilesFolder, Count, ProcessingStatus with its DbSummaryInfo details, ContainsCodedData, and ContainsTextualData with the text-to-code counts. Nothing else can be done with that information. It exists only as Radzen markup, so the one way to move it elsewhere is to copy it from the window piece by piece.

The file already imports CommunityToolkit.Maui.Storage, and that namespace holds FileSaver. Saving through it is the natural route in a MAUI desktop app. FileSaver.Default.SaveAsync takes a suggested file name and a stream, shows the native save dialog, and returns a result with IsSuccessful, FilePath and Exception. So the feature needs two things. It needs a plain-text rendering of the summary, and it needs a sixth card with a button that hands that text to the saver and reports the outcome.

I considered turning the cards into a data-driven list of label/value entries, so that one collection would feed both the markup and the text. I am not doing that. The render code numbers its frames on purpose. The textual-data card keeps its supported branch on sequences 1 to 10 and its unsupported branch on 11 to 16, so that the diff treats a switch between branches as different content. A generic loop would flatten that, and the header rows, which are bold with a trailing colon, would need special cases anyway. Instead I leave the rendering alone and add a separate BuildSummaryText method that walks the same provider values in the same card order. It writes one "label: value" line per row through a small static AppendSummaryLine helper.

One piece of real logic would otherwise be written twice: the check for whether the processing details are shown. Today RenderProcessingCard compares ProcessingStatus with Processed and PartiallyProcessed inline. I move that into a HasProcessingDetails property and use it in both the card and the text builder, so the screen and the file cannot disagree about which statuses show ICD version, language, rejects, errors and warnings. The textual-data branch decision stays as written in the render method. The text builder repeats the same Language.GetLanguage lookup and the same SupportedICDLanguages.Contains test, because the render method needs its local variable for both branches and I don't want to touch its sequence layout.

The text mirrors the screen closely. Header rows have no indent, and detail rows are prefixed with a four-space DetailIndent constant that plays the part of DetailRowClass. Labels go through L exactly as on screen, and the literal "Rejects" stays untranslated as it does there. Values go through value?.ToString(), so a null value leaves the part after the colon empty, as AddContent renders nothing for null. The one deliberate difference is that every exported line gets ": " after its label. The on-screen NoMatches row has no colon, but a file reads better with uniform separators. The unsupported-language note is written on one indented line as the message, then " (", then the language name or the stored code, then ")". That is the same fallback expression RenderTextualDataCard uses.

Here is an example. Take a dataset whose DorisDbFileName is "deaths2020.db", with Count 12345, status Processed, no textual data, and an English UI. The screen shows five cards and no way out. The file is offered as "deaths2020_summary.txt". It starts with the translated dataset-file label followed by ": deaths2020.db", and the count line reads "12,345", as formatted by ToString("N0") in that culture. Five indented processing lines follow, then the coded-data and textual-data yes/no lines, with nothing after them. In a second case the preprocessing language is "xx", which Language.GetLanguage does not recognise. The screen still shows the note ending in "(xx)", and the file gets an indented line with the translated not-coded message followed by " (xx)".

The export card holds a RadzenButton with Text, Icon and Disabled parameters, and a Click callback made with EventCallback.Factory.Create<MouseEventArgs>(this, SaveSummaryAsync). That needs Microsoft.AspNetCore.Components.Web for MouseEventArgs. Because this component is the receiver, Blazor re-renders it when the handler yields and again when it finishes. So setting isExporting before the await is enough to grey out the button while the dialog is open. Resetting the flag and setting exportMessage afterwards show up without an explicit StateHasChanged. The method group resolves to the Func<Task> overload because SaveSummaryAsync returns Task.

Once a save has run, the message appears under the button in a div with NoteClass, on frames 5 to 7 of the export card. Before any save exportMessage is null and nothing extra renders, so a fresh component looks as before apart from the new card with its button. The message is the translated "saved" text plus the returned FilePath, or the translated "not saved" text plus the exception message. A cancelled dialog comes back as an unsuccessful result, so cancelling shows the not-saved message with the saver's reason, not an error.

SaveSummaryAsync builds the text when the button is pressed, not at render time, so the file reflects the provider's state at that moment. The text is UTF-8 encoded into a MemoryStream, which is disposed after the await. The suggested name uses Path.GetFileNameWithoutExtension on DorisDbFileName plus "_summary.txt". If the file name is null, that call returns null and the suggestion becomes just "_summary.txt", which is harmless. SaveSummaryAsync also returns early if isExporting is already set, as a second guard against a double click that lands before the re-render.

BuildSummaryText keeps the existing assumption of RenderTextualDataCard: when ContainsTextualData is true, DbSummaryInfo is dereferenced without a null check. That can throw, and an unhandled exception in an event handler takes down the rendering of the whole page. So the save wraps its work in a catch that turns any exception into the not-saved message, and a finally block that clears isExporting. On screen the same situation already throws during render, and I am leaving that as it is.

New usings are needed. System.Text is for StringBuilder and Encoding, System.IO for Path and MemoryStream, System.Threading for CancellationToken, System.Threading.Tasks for Task, and System for Exception. The project probably has implicit usings, but the file already spells out System.Linq, so listing these explicitly matches its habit. The button text and the two outcome messages use three new language keys, DORIS_UI_ExportSummary, DORIS_UI_SummarySaved and DORIS_UI_SummaryNotSaved. The language resource probably needs entries for them. That still has to be checked, and until then GetText will return whatever it returns for unknown keys.

Some comments become false and need mending. The file header says "five" cards and has to say six, and it should mention the export. The BuildRenderTree summary says cards get sequences 0 to 4, and it becomes 0 to 5 with the new AddCard(stack, 5, RenderExportCard). The RenderProcessingCard summary still holds, because HasProcessingDetails means exactly Processed or PartiallyProcessed.

Callers keep working. The existing component test renders DatabaseInfo and looks for "(xx)" in the markup. The textual-data card is untouched, and the extra card only adds a button after it, so that assertion still holds. A new test should render the component with a processed, textual dataset and check that the markup contains the export button. It should also call the text builder through a click with a fake saver, or test it indirectly, and pin down the indented detail lines, the "N0" count and the " (xx)" fallback line for an unknown language.

@@ -1,19 +1,27 @@
 /*
- * Renders a read-only summary of the loaded death-certificate dataset as a vertical stack of five
+ * Renders a read-only summary of the loaded death-certificate dataset as a vertical stack of six
  * Radzen cards, built by hand in BuildRenderTree instead of markup. Label/value rows go through
  * AddRow, which puts a label fragment and a value fragment into two RadzenColumns. AddCard,
  * AddRow, AddColumn and AddRadzenText each wrap their output in a region, so every helper can
  * number its own frames from zero. Labels are looked up through L in the configured language, and
- * values are read from the injected DbDeathCertificateProvider while the tree is built.
+ * values are read from the injected DbDeathCertificateProvider while the tree is built. The last
+ * card offers a button that saves the same summary as a plain-text file through the platform file
+ * saver, so it can be attached to a report or shared outside the application.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Storage;
 using DorisConfig;
 using DorisLocalDb;
 using DorisRuleEngine;
+using System;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using OCT.Base;
 using Radzen;
 using Radzen.Blazor;
@@ -28,6 +36,20 @@
         /// </summary>
         private const string DetailRowClass = "rz-ml-10";
         private const string NoteClass = "fst-italic rz-ml-5 rz-mb-4 rz-primary";
+        /// <summary>
+        /// Put before detail lines in the exported text, where the screen uses DetailRowClass.
+        /// </summary>
+        private const string DetailIndent = "    ";
+
+        /// <summary>
+        /// Outcome of the last save, shown under the export button; null until a save has run.
+        /// </summary>
+        private string exportMessage;
+
+        /// <summary>
+        /// True while the save dialog is open, so the button cannot start a second save.
+        /// </summary>
+        private bool isExporting;
 
         [Inject]
         private DbDeathCertificateProvider DbDCProvider { get; set; } = default;
@@ -44,7 +66,7 @@
         }
 
         /// <summary>
-        /// Cards get sequences 0 to 4. The regions opened by AddCard let each card's inner rows
+        /// Cards get sequences 0 to 5. The regions opened by AddCard let each card's inner rows
         /// restart at 0 without clashing with the other cards.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +87,7 @@
                     AddRow(card, 0, HeaderLabel("DORIS_UI_ContainsCodedData"), 4, 8,
                         TextFragment(DbDCProvider.ContainsCodedData ? L("DORIS_DC_General_Yes") : L("DORIS_DC_General_No"))));
                 AddCard(stack, 4, RenderTextualDataCard);
+                AddCard(stack, 5, RenderExportCard);
             }));
             builder.CloseComponent();
         }
@@ -78,7 +101,7 @@
         {
             AddRow(card, 0, HeaderLabel("DORIS_UI_ProcessingStatus"), 4, 8, TextFragment(L($"DORIS_UI_{DbDCProvider.ProcessingStatus}")));
 
-            if (DbDCProvider.ProcessingStatus == ProcessingStatusEnum.Processed || DbDCProvider.ProcessingStatus == ProcessingStatusEnum.PartiallyProcessed)
+            if (HasProcessingDetails)
             {
                 AddRow(card, 1, TextFragment(L("DORIS_UI_ICD11Version") + ":", TextStyle.Subtitle1), 4, 8,
                     TextFragment(DbDCProvider.DbSummaryInfo?.ICDVersionUsedInProcessing), "class", DetailRowClass);
@@ -151,6 +174,130 @@
         }
 
         /// <summary>
+        /// True for the statuses whose ICD version, language and error counts are shown. Shared by
+        /// the processing card and the exported text, so both list the same details.
+        /// </summary>
+        private bool HasProcessingDetails =>
+            DbDCProvider.ProcessingStatus == ProcessingStatusEnum.Processed || DbDCProvider.ProcessingStatus == ProcessingStatusEnum.PartiallyProcessed;
+
+        /// <summary>
+        /// Holds the save button and, once a save has run, a note with its outcome. The button is
+        /// disabled while a save is in progress.
+        /// </summary>
+        private void RenderExportCard(RenderTreeBuilder card)
+        {
+            card.OpenComponent<RadzenButton>(0);
+            card.AddComponentParameter(1, "Text", L("DORIS_UI_ExportSummary"));
+            card.AddComponentParameter(2, "Icon", "save");
+            card.AddComponentParameter(3, "Disabled", isExporting);
+            card.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSummaryAsync));
+            card.CloseComponent();
+
+            if (exportMessage != null)
+            {
+                card.OpenElement(5, "div");
+                card.AddAttribute(6, "class", NoteClass);
+                card.AddContent(7, exportMessage);
+                card.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text when the button is pressed, so it holds the values current at that
+        /// moment. It is offered to the file saver under the dataset's file name with a
+        /// "_summary.txt" ending. A cancelled dialog counts as an unsuccessful save and shows its
+        /// reason.
+        /// </summary>
+        private async Task SaveSummaryAsync()
+        {
+            if (isExporting)
+                return;
+
+            isExporting = true;
+            try
+            {
+                string fileName = Path.GetFileNameWithoutExtension(DbDCProvider.DorisDbFileName) + "_summary.txt";
+                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(BuildSummaryText()));
+                var result = await FileSaver.Default.SaveAsync(fileName, stream, CancellationToken.None);
+                exportMessage = result.IsSuccessful
+                    ? L("DORIS_UI_SummarySaved") + ": " + result.FilePath
+                    : L("DORIS_UI_SummaryNotSaved") + ": " + result.Exception?.Message;
+            }
+            catch (Exception ex)
+            {
+                exportMessage = L("DORIS_UI_SummaryNotSaved") + ": " + ex.Message;
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Plain-text version of the cards, in the same order: one "label: value" line per row,
+        /// detail rows indented with DetailIndent, and the textual-data note on its own line. A
+        /// null value leaves the part after the colon empty, as an empty cell does on screen.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, L("DORIS_UI_DatasetFile"), DbDCProvider.DorisDbFileName);
+            AppendSummaryLine(summary, L("DORIS_UI_Folder"), DbDCProvider.DorisDbFilesFolder);
+            AppendSummaryLine(summary, L("DORIS_UI_NumberOfCerts"), DbDCProvider.Count.ToString("N0"));
+            AppendSummaryLine(summary, L("DORIS_UI_ProcessingStatus"), L($"DORIS_UI_{DbDCProvider.ProcessingStatus}"));
+            if (HasProcessingDetails)
+            {
+                AppendSummaryLine(summary, L("DORIS_UI_ICD11Version"), DbDCProvider.DbSummaryInfo?.ICDVersionUsedInProcessing, true);
+                AppendSummaryLine(summary, L("DORIS_UI_Language"), Language.GetLanguage(DbDCProvider.DbSummaryInfo?.LanguageUsedInProcessing)?.LanguageName, true);
+                AppendSummaryLine(summary, "Rejects", DbDCProvider.Rejects, true);
+                AppendSummaryLine(summary, L("DORIS_Web_WS_ReportErrors"), DbDCProvider.Errors, true);
+                AppendSummaryLine(summary, L("DORIS_Web_WS_ReportWarnings"), DbDCProvider.Warnings, true);
+            }
+            AppendSummaryLine(summary, L("DORIS_UI_ContainsCodedData"),
+                DbDCProvider.ContainsCodedData ? L("DORIS_DC_General_Yes") : L("DORIS_DC_General_No"));
+            AppendSummaryLine(summary, L("DORIS_UI_ContainsTextualData"),
+                DbDCProvider.ContainsTextualData ? L("DORIS_DC_General_Yes") : L("DORIS_DC_General_No"));
+
+            if (DbDCProvider.ContainsTextualData)
+            {
+                // Same branch decision as RenderTextualDataCard, so the file names the language
+                // exactly as the screen does.
+                Language languageUsedInPreprocessing = Language.GetLanguage(DbDCProvider.DbSummaryInfo.LanguageUsedInPreprocessing);
+                if (TheDorisConfig.SupportedICDLanguages.Contains(languageUsedInPreprocessing))
+                {
+                    summary.Append(DetailIndent).AppendLine(L("DORIS_UI_TextualFieldInfo"));
+                    AppendSummaryLine(summary, L("DORIS_UI_LanguageUsedInTextToCode"), languageUsedInPreprocessing.LanguageName, true);
+                    AppendSummaryLine(summary, L("DORIS_UI_ICD11Version"), DbDCProvider.DbSummaryInfo.ICDVersionUsedUsedInPreprocessing, true);
+                    AppendSummaryLine(summary, L("DORIS_UI_CodedTextualPhrases"), DbDCProvider.DbSummaryInfo.NoOfTextToCodePerformed, true);
+                    AppendSummaryLine(summary, L("DORIS_UI_GoodMatches"), DbDCProvider.DbSummaryInfo.NoOfTextToCodePerformedWithGoodMatch, true);
+                    AppendSummaryLine(summary, L("DORIS_UI_OtherMatches"), DbDCProvider.DbSummaryInfo.NoOfTextToCodePerformedWithOtherMatch, true);
+                    AppendSummaryLine(summary, L("DORIS_UI_NoMatches"), DbDCProvider.DbSummaryInfo.NoOfTextToCodePerformedWithNoMatch, true);
+                }
+                else
+                {
+                    summary.Append(DetailIndent)
+                        .Append(L("DORIS_UI_TextualFieldsNotCodedMessage"))
+                        .Append(" (")
+                        .Append(languageUsedInPreprocessing?.LanguageName ?? DbDCProvider.DbSummaryInfo.LanguageUsedInPreprocessing)
+                        .AppendLine(")");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line, indented with DetailIndent when detail is true. The value
+        /// goes through ToString, and a null value writes nothing after the colon.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, string label, object value, bool detail = false)
+        {
+            if (detail)
+                summary.Append(DetailIndent);
+            summary.Append(label).Append(": ").AppendLine(value?.ToString());
+        }
+
+        /// <summary>
         /// Produces a bold, localized label with a trailing colon inside Subtitle1 text, e.g. the
         /// key "DORIS_UI_Folder" renders as its translation followed by ":". The lookup runs only
         /// when the fragment renders.
